When two Duration skills that touch the same setting overlap, the first one to end switches that setting off for both. Ending InfiniteAmmo turns ammo use back on during a running GangsterFrenzy. Ending either auto-aim skill disables auto aim while the other is still active. Ending Focus or GangsterFrenzy snaps time scale to 1 while the other still wants it slowed. Ending a vignette skill restores the base colour while another vignette skill is running. A shared setting should go back to normal only when no skill that still relies on it is running.

Duration skills in this binder work by writing directly to shared game state when they start and writing fixed "off" values when they end. ActivateDuration sets SniperScope.instance.consumeAmmo to false for both InfiniteAmmo and GangsterFrenzy. It sets activateAutoAim to true for both AutoAim1 and AutoAim2. It lowers Time.timeScale for both Focus and GangsterFrenzy, and it applies vignetteColor for any binder with useVignette. DeActivateDuration undoes each case on its own. It sets consumeAmmo to true, activateAutoAim to false, Time.timeScale to 1 and vignetteColor to baseVignetteColor, without asking whether another binder still needs the setting.

Each binder is a separate component with its own hookedOnScope, activeTime and duration, so nothing stops two of these skills from running at the same time. The clash shows at expiry. SkillUpdates calls DurationChanged(false) when activeTime reaches duration, which calls DeActivateDuration and writes the off values into state that a sibling skill still relies on.

Here is a concrete case. InfiniteAmmo with duration 10 starts at t=0, and GangsterFrenzy with duration 10 starts at t=5. At t=10 InfiniteAmmo expires and sets consumeAmmo to true. For the last five seconds of the frenzy, ammo is consumed even though the frenzy's own activation turned consumption off. Nothing corrects this, because UpdateDurationSkills only reapplies the time-scale cap each frame, not the ammo flag. The same happens with AutoAim1 and AutoAim2. Whichever ends first clears activateAutoAim, and the other keeps its hit-box group active with auto aim switched off for the rest of its duration.

Time scale is less visible but still wrong. If Focus ends while GangsterFrenzy runs, Time.timeScale jumps to 1. It returns to 0.75 only when GangsterFrenzy's own Update reaches UpdateDurationSkills and applies its Mathf.Min cap, so there is up to a frame at full speed. The reverse order gives a frame at 1 instead of Focus's 0.5. Activation has the mirror problem: GangsterFrenzy starting while Focus runs sets the scale to 0.75 until Focus caps it again.

The vignette is the last shared setting. Two useVignette skills overlap, the first one ends, and baseVignetteColor comes back even though the second skill is still running and its colour should stay on screen.

The fix is to make each shared "off" value depend on whether another binder still holds the setting. The program already keeps one live binder per skill in GlobalStatistics.guiBinderSkills, a Dictionary keyed by skill that Awake maintains. I can look a sibling up by skill and read its hookedOnScope, which the field's summary describes as true while the skill is switched on. hookedOnScope is private, but other instances of the same class can read it, so no new public surface is needed. I will add a private helper that takes the skills that share a setting. It returns true if a registered binder for one of them, other than this one, uses the Duration form and is hooked.

A second helper finds another running Duration binder with useVignette. DeActivateDuration can then restore that binder's vignetteColor, and fall back to baseVignetteColor only when none is left. It has to filter on the Duration form, because only ActivateDuration ever applies a vignette. Scope binders with useVignette set would otherwise count wrongly.

I considered two other designs. One is reference counting in static fields, with each skill adding one on activation and removing one on deactivation. That adds state that can drift: a binder hidden by Awake on a scene change never runs its deactivation, so a count would stay raised forever. The other is to recompute every shared setting from all binders each frame, as UpdateDurationSkills already does for time scale. That would override whatever other code writes to consumeAmmo or activateAutoAim. Looking up the live binders at the moment a skill ends uses state the binders already keep correct, and it changes behaviour only when an overlap exists.

Ordering inside DurationChanged matters here. In the deactivation branch, DeActivateDuration runs before hookedOnScope flips at the end of the method. That is why the helper excludes the calling binder instead of trusting its own flag. The map holds one binder per skill, so listing only the sibling skills would already keep a binder from finding itself. The explicit check is cheap and keeps the helper correct if someone passes the binder's own skill. A destroyed predecessor can still sit in the map until the next Awake replaces it, so Unity's overloaded null check guards each lookup. Hidden predecessors are removed from the map when their replacement wakes, so they cannot count as running.

The new values for each case are these. InfiniteAmmo ending sets consumeAmmo to the negation of "GangsterFrenzy still running", and GangsterFrenzy ending does the same with InfiniteAmmo. AutoAim1 ending sets activateAutoAim to "AutoAim2 still running", and the reverse for AutoAim2. The ActivateGroup calls stay as they are because each group belongs to its own skill. Focus ending sets the scale to 0.75 if GangsterFrenzy still runs, otherwise 1. GangsterFrenzy ending sets 0.5 if Focus still runs, otherwise 1, and still restores lastWeaponRecoveryFactor as before. GangsterFrenzy starting sets 0.5 instead of 0.75 when Focus is already running, so the slower scale wins from the first frame. The per-frame Mathf.Min caps already settle on the lower value.

Against the earlier example, at t=10 InfiniteAmmo ends, finds GangsterFrenzy hooked, and leaves consumeAmmo false. At t=15 GangsterFrenzy ends, finds nothing, and sets consumeAmmo to true. For Focus at 0.5 with GangsterFrenzy at 0.75, GangsterFrenzy ending now writes 0.5 directly instead of 1, and Focus ending later writes 1.

There are edge cases. When a skill ends alone, every check finds nothing and the values match today's exactly: 1, true, false, base colour. With three vignette skills the restored colour belongs to whichever remaining binder the dictionary yields first. That is an arbitrary but valid choice, and better than the base colour. GoldDigger, LuckyShot, DeathMark and GrenadeRain own their settings alone and keep their current handling.

Several comments now describe the old behaviour and need mending. The summary on DeActivateDuration says Focus and GangsterFrenzy always reset the time scale to 1. The comment in ActivateDuration says deactivation restores baseVignetteColor. The header should mention the shared-setting rule.

A test should run two overlapping pairs and check the shared flag after the first expiry and after the second: InfiniteAmmo with GangsterFrenzy, AutoAim1 with AutoAim2, Focus with GangsterFrenzy, and two vignette binders. It should also pin that a single skill ending alone restores exactly the old values.

@@ -5,7 +5,9 @@
  * skills arm weapon modifiers for MaxBullets shots and refill cDuration. hookedOnScope is the
  * on/off toggle for every form. wasActive stays set until the recharge finishes, which blocks a
  * restart. Awake registers each binder in GlobalStatistics.guiBinderSkills, keyed by skill, and
- * Update drives SkillUpdates and the timers.
+ * Update drives SkillUpdates and the timers. A setting that two Duration skills share (ammo use,
+ * auto aim, time scale, vignette colour) is handed back to normal only when the last skill that
+ * relies on it ends.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Base;
@@ -249,8 +251,8 @@
 
     public void ActivateDuration()
     {
-        // Applies the colour only when useVignette is set; DeActivateDuration restores
-        // baseVignetteColor under the same flag.
+        // Applies the colour only when useVignette is set; DeActivateDuration hands it back under
+        // the same flag, to another running vignette skill or else to baseVignetteColor.
         if (useVignette)
             SniperScope.instance.vignetteColor = vignetteColor;
         switch (skill)
@@ -280,7 +282,8 @@
                 SniperScope.instance.targetTypesForLuckyBullets = Globals.SetupBits(TargetTypes);
                 break;
             case GlobalStatistics.JESkill.Skills.GangsterFrenzy:
-                Time.timeScale = 0.75f;
+                // Focus already running keeps the slower 0.5 instead of raising it to 0.75.
+                Time.timeScale = IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.Focus) ? 0.5f : 0.75f;
                 SniperScope.instance.consumeAmmo = false;
                 // E.g. a factor of 2.0 becomes 1.5 and is restored to 2.0. Activation and
                 // deactivation alternate through hookedOnScope, so the saved value is not
@@ -296,37 +299,52 @@
     }
 
     /// <summary>
-    /// Undoes ActivateDuration case by case. Focus and GangsterFrenzy reset timeScale to 1, not to
-    /// whatever value came before.
+    /// Undoes ActivateDuration case by case. Settings shared with another Duration skill that is
+    /// still running keep that skill's value: ammo use stays off for InfiniteAmmo/GangsterFrenzy,
+    /// auto aim stays on for AutoAim1/AutoAim2, and Focus/GangsterFrenzy leave timeScale at the
+    /// other one's value. With no such skill left, timeScale goes to 1, not to whatever value came
+    /// before.
     /// </summary>
     public void DeActivateDuration()
     {
         if (useVignette)
-            SniperScope.instance.vignetteColor = SniperScope.instance.baseVignetteColor;
+        {
+            // Another vignette skill still running keeps its own colour; only the last one to end
+            // brings back baseVignetteColor.
+            JEGUISkillBinder vignetteOwner = OtherRunningVignetteSkill();
+            SniperScope.instance.vignetteColor = vignetteOwner != null
+                ? vignetteOwner.vignetteColor
+                : SniperScope.instance.baseVignetteColor;
+        }
         switch (skill)
         {
             case GlobalStatistics.JESkill.Skills.LuckyShot:
                 SniperScope.instance.targetTypesForLuckyBullets = 0;
                 break;
             case GlobalStatistics.JESkill.Skills.AutoAim1: 
-                SniperScope.instance.activateAutoAim = false;                
+                // AutoAim2 drives the same flag; auto aim stays on while it still runs.
+                SniperScope.instance.activateAutoAim = IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.AutoAim2);
                 SniperScope.instance.ActivateGroup(skill, false, "TorsoBox");
                 break;
             case GlobalStatistics.JESkill.Skills.AutoAim2:
-                SniperScope.instance.activateAutoAim = false;                         
+                // AutoAim1 drives the same flag; auto aim stays on while it still runs.
+                SniperScope.instance.activateAutoAim = IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.AutoAim1);
                 SniperScope.instance.ActivateGroup(skill, false, "HeadBox");
                 break;
             case GlobalStatistics.JESkill.Skills.InfiniteAmmo:
-                SniperScope.instance.consumeAmmo = true;
+                // A running GangsterFrenzy also switches ammo use off, so leave it off for it.
+                SniperScope.instance.consumeAmmo = !IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.GangsterFrenzy);
                 break;
             case GlobalStatistics.JESkill.Skills.GangsterFrenzy:
-                Time.timeScale = 1f;
-                SniperScope.instance.consumeAmmo = true;
+                // Focus still running keeps its 0.5; InfiniteAmmo still running keeps ammo free.
+                Time.timeScale = IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.Focus) ? 0.5f : 1f;
+                SniperScope.instance.consumeAmmo = !IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.InfiniteAmmo);
                 SniperScope.instance.WeaponRecoveryFactor = lastWeaponRecoveryFactor;
                 SniperScope.instance.NotifiyWeaponOfChange();
                 break;
             case GlobalStatistics.JESkill.Skills.Focus:
-                Time.timeScale = 1.0f;
+                // GangsterFrenzy still running keeps its 0.75 instead of jumping to full speed.
+                Time.timeScale = IsOtherDurationSkillRunning(GlobalStatistics.JESkill.Skills.GangsterFrenzy) ? 0.75f : 1.0f;
                 break;
             case GlobalStatistics.JESkill.Skills.GoldDigger:
                 JECoin.spawnProbabilityAmount = 1f;
@@ -338,6 +356,44 @@
             case GlobalStatistics.JESkill.Skills.GrenadeRain:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the binder registered for one of the given skills, other than this one, is a
+    /// Duration skill that is switched on. DeActivateDuration runs before hookedOnScope flips, so
+    /// this binder is excluded by reference rather than by its own flag.
+    /// </summary>
+    private bool IsOtherDurationSkillRunning(params GlobalStatistics.JESkill.Skills[] others)
+    {
+        foreach (GlobalStatistics.JESkill.Skills other in others)
+        {
+            JEGUISkillBinder binder;
+            if (!GlobalStatistics.guiBinderSkills.TryGetValue(other, out binder))
+                continue;
+            // A predecessor destroyed with its scene can stay in the map until its replacement
+            // wakes.
+            if (binder == null || binder == this)
+                continue;
+            if (binder.usage == GlobalStatistics.JESkill.UsageForm.Duration && binder.hookedOnScope)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Another switched-on Duration binder with useVignette, whose colour should stay on screen
+    /// when this one ends; null when there is none.
+    /// </summary>
+    private JEGUISkillBinder OtherRunningVignetteSkill()
+    {
+        foreach (JEGUISkillBinder binder in GlobalStatistics.guiBinderSkills.Values)
+        {
+            if (binder == null || binder == this || !binder.useVignette)
+                continue;
+            if (binder.usage == GlobalStatistics.JESkill.UsageForm.Duration && binder.hookedOnScope)
+                return binder;
+        }
+        return null;
     }
 
     public void ActivateInstant()
